The comments of T161_2023 sections A_12 and A_13 leave the rezef kizva figures half explained. A_12 states the ceiling and the kizva amount but not how far apart they are, and a zero amount probably leaves a gap in the sentence. A_13 reserves a first comment line that never receives text. We want A_12 to state the excess over the ceiling, or the room left under it, whenever that exceeds half a shekel, and zeros to read as 0. A_13 should show the total grant and its non-kizva part when there is one, except when Lt_Mavet is set. Flags and amounts stay unchanged.

The two sections deal with the same question, how much of the grant can go to rezef kizva, and both have a comment field meant to help a person check the answer. In both places the comment stops short. I treat this as one piece of work because the same two figures, the A_9 to A_11 total and the A_9 part other than kizva, feed both explanations.

In A_12 the comment opens with a bracket holding the ceiling and the kizva component. One of two flags says on which side of the ceiling the component falls, but the text never gives the distance. Whoever reads the form has to subtract the numbers to learn how much is above the ceiling, and that is the figure they most likely need next.

The same bracket has a smaller flaw. Both numbers are converted with Lt_0_ShowZeroAsAnamptyString, which judging by its name turns zero into an empty string. That suits a form cell, where an empty box means nothing to report. Inside a sentence it leaves a currency word with no number before it, and the reader cannot tell a zero from a missing value.

In A_13 the gap is plainer. Bool_AddNewLine_B starts as false and S_BegginigOfCommetA starts as an empty string, and the step 2 call that follows takes only the two totals and the result object. Neither local is passed to it by reference, so it cannot change them. Step 6 then tests Bool_AddNewLine_B before it writes S_MaxAmount_Comment, and that assignment is never reached. The line is wired up but has no source.

I could give the step 2 procedure two more reference parameters, the way step 3 has them for its own text. That means changing a procedure in BH_WiseRetUnits_Reports_4 and its signature, for text that needs only values already at hand here. Initialising the two locals with their real values gives step 6 what it already expects and leaves the call alone.

The A_13 text states the total and the part not in kizva, and it deliberately does not claim how step 2 arrives at its maximum. Step 2 probably subtracts one from the other, since those are its inputs, but that still has to be checked there. A line that only quotes the inputs is true either way. It appears only when the non-kizva part clears the same 0.00999999 threshold that A_12 uses for its second pair of flags, so the two sections cannot disagree on whether such a part exists. I give that threshold a name so both tests read one value.

Lt_Mavet needs care. The last block of the A_13 method sets both rezef amounts to zero and blanks their display strings when Lt_Mavet is 1. Explaining a rezef kizva amount that the form no longer shows would confuse more than help, so the first comment line is switched off in that case. The other comment lines keep their present rules; whether they should also change on death is a separate question that I leave alone.

For A_12 I collect the text in a local string and store it once with the %CB~ tag in front, instead of reading the field back for each append. The order of the existing brackets stays the same, and the new bracket goes directly after the ceiling and kizva amounts, because it is about those two numbers. The bracket about the part other than kizva still closes the comment.

Take a total of 500000, a non-kizva part of 100000 and a ceiling of 350000, ignoring any digit grouping the converter may add. The kizva component is 400000. Today the A_12 comment is "%CB~[תקרה 350000 ש'ח ומרכיב בקצבה 400000 ש'ח] [יש 100000 ש'ח שאינם בקצבה]". With the change, " [חריגה מהתקרה 50000 ש'ח]" stands between the two brackets. In A_13, S_MaxAmount_Comment gets nothing from step 6 today; afterwards it holds "%CR~[רצף קצבה: מענק 500000 ש'ח, מזה 100000 ש'ח שאינם בקצבה]".

Now take a total of 80000 that lies entirely outside kizva, with the same ceiling. The component is 0, and today its place in the sentence is probably empty. Afterwards it reads "ומרכיב בקצבה 0 ש'ח", followed by " [יתרה עד התקרה 350000 ש'ח]" for the room left. I get the 0 by replacing an empty conversion result, and not by picking another display option, because Lt_0_ShowZeroAsAnamptyString is the only member I can rely on from these lines.

The distance needs its own limit. Amounts are printed in whole shekels, so a distance of 0.3 would appear as 0 and say nothing useful. I therefore print the bracket only when the distance is greater than 0.5 in either direction. At exact equality, or within half a shekel, the comment keeps its present form. The flags do not use this limit, so a tiny excess can still set the greater flag without an excess bracket, which I find acceptable.

Rounding has one visible effect. The distance is taken from the unrounded values and then rounded, so it can differ by one from the difference of the two printed numbers. With a ceiling of 350000.4 and a component of 400000.6 the comment prints 350000 and 400001 but an excess of 50000. The distance itself is the more exact figure, so I do not subtract rounded values just to make the printed numbers match.

BH_WiseRetUnits_Reports_9 calls both methods. Their names and parameters stay as they are, so those calls still compile, and the new helpers are private. What changes for that caller is the text: the A_12 comment becomes longer, and S_MaxAmount_Comment gains a value in cases where it had none from here. Two things still have to be checked: that the printed form has room for the longer A_12 line, and that no Reports_4 step puts its own text in S_MaxAmount_Comment, since step 6 would now replace it.

Tests should pin down A_12 above the ceiling, below it, exactly on it and half a shekel away, and should compare the whole string so that bracket order is fixed. One case needs a zero component, to show the 0. For A_13 I want a case with a non-kizva part, one without, where step 6 leaves S_MaxAmount_Comment alone, and one with a non-kizva part and Lt_Mavet equal to 1, where the first line must also stay unwritten. The flags and numeric fields should be asserted in all of them, because this work is meant to touch only text.

@@ -1,11 +1,13 @@
 /*
  * Fills sections A_12 and A_13 of a T161_2023 result object. The A_12 method subtracts the A_9
  * part other than kizva from the A_9 to A_11 total, compares that with a ceiling from
- * BH_CommonUnits_RezefKizva_1, sets one flag of each pair and builds a tagged comment. The A_13
- * method runs five Reports_4 procedures in a fixed order against one shared result object,
- * collects the comment text and new-line flags they return by reference, and assembles up to three
- * tagged comment lines. A final Lt_Mavet override rewrites amounts those procedures already
- * stored, so it must stay after them.
+ * BH_CommonUnits_RezefKizva_1, sets one flag of each pair and builds a tagged comment that also
+ * states the distance between the amount and the ceiling. The A_13 method runs five Reports_4
+ * procedures in a fixed order against one shared result object, collects the comment text and
+ * new-line flags that some of them return by reference, adds its own text for rezef kizva, and
+ * assembles up to three tagged comment lines. A final Lt_Mavet override rewrites amounts those
+ * procedures already stored, so it must stay after them.
+ * Amounts inside comment sentences are always printed, a zero amount as 0.
  */
 using System;
 using BH_Common;
@@ -31,9 +33,23 @@
 	internal static partial class BH_WiseRetUnits_Reports_6
 	{
 		/// <summary>
+		/// The A_9 part other than kizva counts as existing only above this value. Sections A_12
+		/// and A_13 share it, so both always agree on whether there is such a part.
+		/// </summary>
+		private const double Num_Db_T161_2023_A_12_A_13_Epsilon_PartThatOtherThenKizva = 0.00999999D;
+
+		/// <summary>
+		/// Comments print whole shekels, so a distance from the ceiling that is not greater than
+		/// half a shekel is not worth a bracket of its own.
+		/// </summary>
+		private const double Num_Db_T161_2023_A_12_MinDistanceFromTikraToShow = 0.5D;
+
+		/// <summary>
 		/// Writes everything into the passed Pelet object and returns nothing. Stop date, net
-		/// working period and last insured salary feed only the ceiling; the two totals feed only
-		/// the compared amount and the second flag pair.
+		/// working period and last insured salary feed only the ceiling; the two totals feed the
+		/// compared amount and the second flag pair. The comment states the ceiling, the compared
+		/// amount, the distance between them when there is one to show, and the A_9 part other
+		/// than kizva.
 		/// </summary>
 		static public void P_BH_WiseRet_CreateReports_T161_2023_Main_A_12_TikraLerezefKizvaBreiratMehdal(DateTime bH_WiseRetUnits_Reports_6_TkufaStartStop_NumDt_StopDate,
 																										double bH_WiseRetUnits_Reports_6_NetWorkingPriod,
@@ -65,39 +81,75 @@
 				ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.Lt_ManakKolelPizuiimKizva_GreatetThen_TikraLerezefKizvaBreiratMehdal_AccordingTo_9_7A_Z1 = 1;
 			}
 
-			// Both numbers are formatted with zero decimals and the Lt_0_ShowZeroAsAnamptyString
-			// option, and the result replaces any earlier comment text rather than appending to
-			// it.
-			ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.S_TikraLerezefKizvaBreiratMehdal_Comment = "[תקרה " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(Num_Db_TikraLerezefKizvaBreiratMehdal, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0_ShowZeroAsAnamptyString) + " ש'ח ומרכיב בקצבה " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.Aux_NumDb_TotalPizuiimThatCanHaveRezefKizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0_ShowZeroAsAnamptyString) + " ש'ח]";
+			// The text is collected in a local variable and stored once at the end, where it
+			// replaces any earlier comment text rather than appending to it.
+			string S_Comment = F_BH_WiseRet_T161_2023_A_12_TikraAndKizvaText(Num_Db_TikraLerezefKizvaBreiratMehdal, ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.Aux_NumDb_TotalPizuiimThatCanHaveRezefKizva);
 
 			// The threshold passed is 0.00999999, so the branch depends on the A_9 part other than
 			// kizva clearing that small value. This second flag pair is independent of the ceiling
 			// comparison above.
-			if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_6_Aux_NumDb_TotalSections_A_9_PartThatOtherThenKizva, 0.00999999D))
+			if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_6_Aux_NumDb_TotalSections_A_9_PartThatOtherThenKizva, Num_Db_T161_2023_A_12_A_13_Epsilon_PartThatOtherThenKizva))
 			{
 				ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.Lt_ManakimIsSection_A_9_Include_ManakimWhichAreNotKupotPizuiimLekizva = 1;
 				// Appends a bracket with the A_9 part other than kizva, formatted the same way as
 				// the amounts above.
-				ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.S_TikraLerezefKizvaBreiratMehdal_Comment = ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.S_TikraLerezefKizvaBreiratMehdal_Comment + " [יש " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_6_Aux_NumDb_TotalSections_A_9_PartThatOtherThenKizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0_ShowZeroAsAnamptyString) + " ש'ח שאינם בקצבה]";
+				S_Comment = S_Comment + " [יש " + F_BH_WiseRet_T161_2023_A_12_A_13_AmountText(bH_WiseRetUnits_Reports_6_Aux_NumDb_TotalSections_A_9_PartThatOtherThenKizva) + " ש'ח שאינם בקצבה]";
 			}
 			else
 			{
 				ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.Lt_ManakimIsSection_A_9_DoesNotInclude_ManakimWhichAreNotKupotPizuiimLekizva = 1;
 				// Sets the opposite flag of this pair and appends a fixed bracket in place of an
 				// amount.
-				ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.S_TikraLerezefKizvaBreiratMehdal_Comment = ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.S_TikraLerezefKizvaBreiratMehdal_Comment + " [אין פיצ' שאינם לקצבה]";
-			}
-
-			// The %CB~ tag is added last, so it ends up at the very start of the comment after
-			// both appends.
-			ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.S_TikraLerezefKizvaBreiratMehdal_Comment = "%CB~" + ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.S_TikraLerezefKizvaBreiratMehdal_Comment;
+				S_Comment = S_Comment + " [אין פיצ' שאינם לקצבה]";
+			}
+
+			// The %CB~ tag is added last, so it stands at the very start of the stored comment.
+			ref_bH_WiseRetUnits_Reports_6_TikraLerezefKizvaBreiratMehdal.S_TikraLerezefKizvaBreiratMehdal_Comment = "%CB~" + S_Comment;
+		}
+
+		/// <summary>
+		/// Returns the opening part of the A_12 comment, without the tag: the bracket with the
+		/// ceiling and the kizva amount, then the distance bracket when there is one to show.
+		/// </summary>
+		static private string F_BH_WiseRet_T161_2023_A_12_TikraAndKizvaText(double bH_WiseRetUnits_Reports_6_NumDb_Tikra,
+																			double bH_WiseRetUnits_Reports_6_NumDb_PizuiimInKizva)
+		{
+			string S_Amounts = "[תקרה " + F_BH_WiseRet_T161_2023_A_12_A_13_AmountText(bH_WiseRetUnits_Reports_6_NumDb_Tikra) + " ש'ח ומרכיב בקצבה " + F_BH_WiseRet_T161_2023_A_12_A_13_AmountText(bH_WiseRetUnits_Reports_6_NumDb_PizuiimInKizva) + " ש'ח]";
+
+			return S_Amounts + F_BH_WiseRet_T161_2023_A_12_DistanceFromTikraText(bH_WiseRetUnits_Reports_6_NumDb_Tikra, bH_WiseRetUnits_Reports_6_NumDb_PizuiimInKizva);
+		}
+
+		/// <summary>
+		/// Returns a bracket with the excess above the ceiling or with the room left under it,
+		/// and no text when the two amounts are at most half a shekel apart.
+		/// </summary>
+		static private string F_BH_WiseRet_T161_2023_A_12_DistanceFromTikraText(double bH_WiseRetUnits_Reports_6_NumDb_Tikra,
+																				double bH_WiseRetUnits_Reports_6_NumDb_PizuiimInKizva)
+		{
+			// Taken from the unrounded amounts. For example 400000 - 350000 = 50000 above the
+			// ceiling.
+			double Num_Db_AboveTikra = bH_WiseRetUnits_Reports_6_NumDb_PizuiimInKizva - bH_WiseRetUnits_Reports_6_NumDb_Tikra;
+			double Num_Db_UnderTikra = bH_WiseRetUnits_Reports_6_NumDb_Tikra - bH_WiseRetUnits_Reports_6_NumDb_PizuiimInKizva;
+
+			if (Num_Db_AboveTikra > Num_Db_T161_2023_A_12_MinDistanceFromTikraToShow)
+			{
+				return " [חריגה מהתקרה " + F_BH_WiseRet_T161_2023_A_12_A_13_AmountText(Num_Db_AboveTikra) + " ש'ח]";
+			}
+
+			if (Num_Db_UnderTikra > Num_Db_T161_2023_A_12_MinDistanceFromTikraToShow)
+			{
+				return " [יתרה עד התקרה " + F_BH_WiseRet_T161_2023_A_12_A_13_AmountText(Num_Db_UnderTikra) + " ש'ח]";
+			}
+
+			return "";
 		}
 
 		/// <summary>
 		/// Runs steps 1 to 5 on the same result object, each a Reports_4 procedure, then step 6
-		/// builds comments from what the steps returned by reference, and the Lt_Mavet block last
-		/// overrides amounts. The order matters because later reads of the result object, such as
-		/// the subtraction under Lt_Mavet, rely on fields the steps store.
+		/// builds comments from what the steps returned by reference and from the rezef kizva
+		/// text prepared beside step 2, and the Lt_Mavet block last overrides amounts. The order
+		/// matters because later reads of the result object, such as the subtraction under
+		/// Lt_Mavet, rely on fields the steps store.
 		/// </summary>
 		static public void P_BH_WiseRet_CreateReports_T161_2023_Main_A_13_MaxAmount(Tlt_BH_WiseRet_T161_OvedHeevir_Section_B bH_WiseRetUnits_Reports_6_Lt_OvedHeevir_Section_B,
 																					Tlt_BH_Bool bH_WiseRetUnits_Reports_6_ChosenMaasikForAzivatAvoda_In_MainAzivatAvoda_Lt_IsUnderRezefPizuiim_ReadOnly,
@@ -124,8 +176,14 @@
 																																					  ref_bH_WiseRetUnits_Reports_6_MaxAmount);
 
 			// 2)
-			bool Bool_AddNewLine_B = false;
-			string S_BegginigOfCommetA = "";
+			// Step 2 returns no comment text, so the text for S_MaxAmount_Comment is prepared here
+			// from the same two totals that step 2 receives. There is something to explain only
+			// when part of the grant is not in kizva, and nothing under Lt_Mavet, where the rezef
+			// kizva amount is not shown at all.
+			bool Bool_AddNewLine_B = bH_WiseRetUnits_Reports_6_SibatHaprisha.Lt_Mavet != 1
+									 && BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_6_Aux_NumDb_TotalSections_A_9_PartThatOtherThenKizva, Num_Db_T161_2023_A_12_A_13_Epsilon_PartThatOtherThenKizva);
+			string S_BegginigOfCommetA = F_BH_WiseRet_T161_2023_A_13_RezefKizvaText(bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah_NumDb_TotalSections_A_9_A_10_A_11,
+																					bH_WiseRetUnits_Reports_6_Aux_NumDb_TotalSections_A_9_PartThatOtherThenKizva);
 			BH_WiseRetUnits_Reports_4_ForNameSpace.BH_WiseRetUnits_Reports_4.P_BH_WiseRet_CreateReports_T161_2023_Main_A_13_MaxAmount_NumDb_MaxAmountForRezefKizva(bH_WiseRetUnits_Reports_6_KizvaTeremPrishaBeginTkufatHaavodah_NumDb_TotalSections_A_9_A_10_A_11, 
 																																												     bH_WiseRetUnits_Reports_6_Aux_NumDb_TotalSections_A_9_PartThatOtherThenKizva,
 																																													 ref_bH_WiseRetUnits_Reports_6_MaxAmount);
@@ -181,6 +239,8 @@
 																																																ref S_ManakPrishaMezumanAndKupaMerkazitSumCaculation);
 
 			// 6
+			// S_MaxAmount_Comment explains the rezef kizva amount. It is written only when the
+			// flag prepared beside step 2 is set; otherwise the field is left as it is.
 			if (Bool_AddNewLine_B)
 			{
 				ref_bH_WiseRetUnits_Reports_6_MaxAmount.S_MaxAmount_Comment = "%CR~" + S_BegginigOfCommetA; 
@@ -210,7 +270,8 @@
 			}
 
 			// Runs after all five steps, so whatever they stored in the fields below is
-			// overwritten. The comment fields built in step 6 are left as they are.
+			// overwritten. The comment fields are left as step 6 built them; the rezef kizva
+			// line needs no clearing because its flag already takes Lt_Mavet into account.
 			if (bH_WiseRetUnits_Reports_6_SibatHaprisha.Lt_Mavet == 1)
 			{
 				// Both rezef amounts become zero and their display strings are blanked, so neither
@@ -228,5 +289,31 @@
 				ref_bH_WiseRetUnits_Reports_6_MaxAmount.S_NumDb_MinAmountHayav_When_Not_Using_MaxAmountPatur = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Reports_6_MaxAmount.NumDb_MinAmountHayav_When_Not_Using_MaxAmountPatur, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0_ShowZeroAsAnamptyString);
 			}
 		}
+
+		/// <summary>
+		/// Returns the A_13 text for rezef kizva, without the tag: the total grant and the part
+		/// of it that is not in kizva.
+		/// </summary>
+		static private string F_BH_WiseRet_T161_2023_A_13_RezefKizvaText(double bH_WiseRetUnits_Reports_6_NumDb_TotalSections_A_9_A_10_A_11,
+																		 double bH_WiseRetUnits_Reports_6_NumDb_PartThatOtherThenKizva)
+		{
+			return "[רצף קצבה: מענק " + F_BH_WiseRet_T161_2023_A_12_A_13_AmountText(bH_WiseRetUnits_Reports_6_NumDb_TotalSections_A_9_A_10_A_11) + " ש'ח, מזה " + F_BH_WiseRet_T161_2023_A_12_A_13_AmountText(bH_WiseRetUnits_Reports_6_NumDb_PartThatOtherThenKizva) + " ש'ח שאינם בקצבה]";
+		}
+
+		/// <summary>
+		/// Formats an amount for use inside a comment sentence, with zero decimals. A form cell
+		/// may stay blank for zero, but a sentence needs the digit.
+		/// </summary>
+		static private string F_BH_WiseRet_T161_2023_A_12_A_13_AmountText(double bH_WiseRetUnits_Reports_6_NumDb_Amount)
+		{
+			string S_Amount = BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_6_NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_0_ShowZeroAsAnamptyString);
+
+			if (string.IsNullOrEmpty(S_Amount))
+			{
+				return "0";
+			}
+
+			return S_Amount;
+		}
 	}
 }
